The console driver can press only one key per command. `left 10` holds one axis, and `jump` releases one button for a single frame of its own, so there is no way to move diagonally or to jump or use fire3 while running. Many of the game's situations depend on exactly those inputs. Lines like `right+up 10` or `right+jump 5` fall through to the help. Commands should accept several key names joined by `+`, pressed together for the given frames. Single keys must behave exactly as they do now, and nonsensical combinations should still print the help.

Today every key is its own switch case in `Do`. The four direction words go through `Hold`, which sets one axis with `Input.SetAxis`, runs `Frames(frames)` and sets that axis back to 0. `fire3` and `jump` call `Input.ReleaseButton` and break. The frame that runs after the switch then sees the button as up, and `RunFrame` clears it afterwards. Each command therefore touches exactly one input. Two held axes never overlap in the same frame, and a button release never lands on a frame where an axis is held. That is a real gap for a game with a jump, a fire3 action and two movement axes.

What is wanted is a chord: one word of key names joined by `+`, followed by the usual optional frame count. The first word is already the whole key, and the second word is already the frame count, so the `+` spelling slots in without touching how lines are split into words. It also reads naturally on the command line. A single name like `left` is just a chord of one key, so the old cases can be folded into the new one instead of living beside it.

I want to describe the keys as data rather than as more switch cases. The axis keys go into a table from word to axis name and value: left gives Horizontal -1, right gives Horizontal 1, up gives Vertical 1, and down gives Vertical -1. These match the old `Hold` calls, where `words[0] == "down" ? -1 : 1` made up positive. The button keys go into a table from word to the button name that `Input` knows, with fire3 giving "Fire3" and jump giving "Jump". A parser walks `word.Split('+')` and looks each part up in the two tables. It fills a dictionary of axis to value and a list of buttons.

The parser rejects some inputs so that they keep falling to the help. An unknown name is rejected. An empty part is also rejected, because splitting without removing empties turns `left+` or `+jump` into a part that is the empty string, and that matches nothing in either table. Two keys that pull one axis opposite ways, such as `left+right`, are rejected too: neither value would be the honest one, and silently letting the later one win would hide a typo. Naming the same key twice is harmless. `up+up` stores the same value again, and `jump+jump` releases the button once.

In the switch, the chord becomes a pattern case with a guard: `case string keys when TryParseKeys(keys, out var axes, out var buttons)`. The file already uses `out` variables inside `when` guards for the peer coordinates, so this keeps to its style. The variables are scoped to that switch section, so they don't collide with `x` and `y`. A null first word, from a blank line, doesn't match `string keys`, so it still reaches the default and the help. Words like `host`, `wait` or `peer` fail the parse and fall through to their own cases. Because this case has a guard, the compiler doesn't treat the later constant cases as subsumed.

Pressing a chord replaces `Hold`. First every button is released. If there are no axes, nothing else happens, and the single frame after the switch carries the release, just as the old `jump` case did. If there are axes, all of them are set, then `Frames(frames)` runs, then all of them go back to 0. Since a released button reads as up only during the next frame that runs, the release lands on the first held frame. The axes still return to 0 before the trailing frame, so movement does not carry into the next command, which was the promise in `Hold`'s summary.

The main constraint is preserving the single-key commands the tests already use. `up 20` and `down 20` used to run 20 frames with Vertical at 1 or -1, reset it, and then run one more frame. `right 5` did the same on Horizontal. Through the new path, a chord of one axis key sets the same axis to the same value, runs the same count, resets, and the trailing `Frames(1)` still follows. `jump` used to release Jump and run one frame. A chord of only buttons does the same, and as before it ignores any frame count, so `jump 5` still runs a single frame. I keep that behaviour rather than quietly changing what an existing command does, and I say so in the comment on the press helper.

Here is an example that used to be impossible. `right+up 10` used to reach the default, print the help and return without running a frame. Now Horizontal is 1 and Vertical is 1 for 10 frames, both go back to 0, one more frame runs and the screen is printed. A second example is `right+jump 5`. It also used to print the help. Now Jump is released, Horizontal is 1 for 5 frames with the jump read as up in the first of them, then the axis resets and the trailing frame runs.

A few edge cases follow from the existing frame handling rather than anything new. `left 0` sets the axis, runs no frames and resets it, exactly as `Hold` did with 0. The same holds for a negative count, since the loop in `Frames` does not run. `right+jump 0` releases Jump, sets and resets Horizontal without a frame, and the trailing frame then sees Jump up with no axis held. That is consistent: the release waits for whichever frame runs next.

I considered keeping the four direction cases and adding a separate chord case only for words that contain `+`. That would leave two code paths that could drift apart, for example in how they reset axes. It would also need a second copy of the mapping from words to axes. One table and one path are simpler. I also considered two-word forms such as `right jump`, but the second word is already the frame count, and `peer` proves the file reads later words positionally. Packing the chord into the first word keeps that convention intact.

The order of setting axes doesn't matter, because nothing runs between the `SetAxis` calls. Dictionary ordering is therefore irrelevant. The button list keeps order only to avoid duplicates, and releasing in any order before the first frame gives the same frame input.

Several comments need to follow the code. The summary on `Help` says what reaches it. It now also reaches it for a chord with an unknown name, an empty part or opposite directions on one axis. The `Help` text itself should advertise the `+` form with an example. The comment above the frame count in `Do` mentions `left 10`, and I extend it to show a chord. The comment that used to sit in the fire3/jump case, about a released button reading as up only for the next frame, moves into the press helper's summary, where it now explains both the alone case and the case with axes.

Tests should pin down a few things. The existing single-key commands must leave the same positions and screens as before. `right+up` over some frames should move a player along both axes, where a single `right` moves along one. `right+jump` should jump while moving. `left+right 3` and `left+` should print the help and run no frame. A buttons-only chord with a count, such as `jump 5`, should still run exactly one frame.

The help string is the only user-visible text that changes. The tests I know of drive commands and read screens rather than compare the help. Since the feature exists to be discovered from that line, changing it is part of the task rather than a side effect.

@@ -16,10 +16,11 @@
 public static class Boot
 {
     /// <summary>
-    /// Printed when a line's first word matches no case, a blank line or a malformed peer command
-    /// included; no frame runs then.
-    /// </summary>
-    const string Help = "commands: host | join [address] | quit | leave | left, right, up, down [frames] | fire3 | jump | wait [frames] | peer join | peer X Y";
+    /// Printed when a line's first word matches no case, a blank line, a malformed peer command and
+    /// a key chord with an unknown name, an empty part or opposite directions on one axis included;
+    /// no frame runs then.
+    /// </summary>
+    const string Help = "commands: host | join [address] | quit | leave | left, right, up, down [frames] | fire3 | jump | keys joined by +, e.g. right+up 10 or right+jump 5 | wait [frames] | peer join | peer X Y";
 
     // The other machine's player object, on this host, and the role it has taken.
     static PlayerMovement peer;
@@ -28,6 +29,22 @@
     /// when the two differ.
     /// </summary>
     static int peerRole;
+
+    // Keys a command holds, by the word that names them: the axis and the value it is held at.
+    static readonly Dictionary<string, (string axis, float value)> AxisKeys = new Dictionary<string, (string axis, float value)>
+    {
+        ["left"] = ("Horizontal", -1),
+        ["right"] = ("Horizontal", 1),
+        ["up"] = ("Vertical", 1),
+        ["down"] = ("Vertical", -1),
+    };
+
+    // Keys a command releases once, by the word that names them: the button name Input knows.
+    static readonly Dictionary<string, string> ButtonKeys = new Dictionary<string, string>
+    {
+        ["fire3"] = "Fire3",
+        ["jump"] = "Jump",
+    };
 
     public static void Main()
     {
@@ -65,7 +82,7 @@
         // the default case prints the help.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The second word is the frame count, 1 when missing or not an integer: 'left 10' holds
-        // left for 10 frames, while 'peer join' keeps 1.
+        // left for 10 frames, 'left+up 10' holds both for 10, while 'peer join' keeps 1.
         int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
         MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
         switch (words.FirstOrDefault())
@@ -86,19 +103,12 @@
             case "leave":
                 Object.FindObjectOfType<HudController>()?.OnLeave();
                 break;
-            case "left":
-            case "right":
-                Hold("Horizontal", words[0] == "left" ? -1 : 1, frames);
-                break;
-            case "up":
-            case "down":
-                Hold("Vertical", words[0] == "down" ? -1 : 1, frames);
-                break;
-            case "fire3":
-            case "jump":
-                // A released button reads as up only during the frame run at the end of this
-                // method, after which RunFrame clears it.
-                Input.ReleaseButton(words[0] == "jump" ? "Jump" : "Fire3");
+            // One word of key names joined by '+': the axes are held together for the frames and
+            // the buttons are released for the first frame that runs, so right+up moves diagonally
+            // and right+jump jumps while running. A single name such as left or jump is a chord of
+            // one key and behaves as it always has.
+            case string keys when TryParseKeys(keys, out var axes, out var buttons):
+                Press(axes, buttons, frames);
                 break;
             case "wait":
                 // One frame always runs after the switch, so 'wait 5' runs 4 here plus that one,
@@ -128,13 +138,51 @@
     }
 
     /// <summary>
-    /// The axis goes back to 0 after the frames, so movement does not carry into the next command.
-    /// </summary>
-    static void Hold(string axis, float value, int frames)
-    {
-        Input.SetAxis(axis, value);
+    /// Reads a word of key names joined by '+', such as right+up or left+jump. Fails on an unknown
+    /// name, an empty part such as the one in 'left+', or two keys that pull one axis opposite
+    /// ways; naming the same key twice is harmless.
+    /// </summary>
+    static bool TryParseKeys(string word, out Dictionary<string, float> axes, out List<string> buttons)
+    {
+        axes = new Dictionary<string, float>();
+        buttons = new List<string>();
+        foreach (string key in word.Split('+'))
+        {
+            if (AxisKeys.TryGetValue(key, out var held))
+            {
+                if (axes.TryGetValue(held.axis, out float value) && value != held.value)
+                    return false;
+                axes[held.axis] = held.value;
+            }
+            else if (ButtonKeys.TryGetValue(key, out string button))
+            {
+                if (!buttons.Contains(button))
+                    buttons.Add(button);
+            }
+            else
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the buttons, then holds every axis together for the frames. A released button
+    /// reads as up only during the next frame run, after which RunFrame clears it: with axes that
+    /// is the first held frame; with buttons alone no frame runs here, the frame count goes unused
+    /// and the frame run at the end of Do carries the release. The axes go back to 0 after the
+    /// frames, so movement does not carry into the next command.
+    /// </summary>
+    static void Press(Dictionary<string, float> axes, List<string> buttons, int frames)
+    {
+        foreach (string button in buttons)
+            Input.ReleaseButton(button);
+        if (axes.Count == 0)
+            return;
+        foreach (KeyValuePair<string, float> axis in axes)
+            Input.SetAxis(axis.Key, axis.Value);
         Frames(frames);
-        Input.SetAxis(axis, 0);
+        foreach (KeyValuePair<string, float> axis in axes)
+            Input.SetAxis(axis.Key, 0);
     }
 
     // Runs frames; after each, the other machine does what its own game would on the host's orders.
